Sorting in the member search window does not hold up. Once a header has been clicked, a second search can fail or put values into the wrong rows, because rows are sorted while still half filled. A new search should keep the chosen sort and show complete rows. Only the sorted column should show an arrow, and clicking a different column should start descending. Loan period, loan limit and reservation limit should sort by number, so 5 comes before 10 when ascending. A non-numeric cell in a numeric column should sort like an empty one instead of raising an error.

The search fills the list one cell at a time. For every record it takes the current row count as an index, adds an item with empty text to userlist, and then reaches back through userlist.Items[index] thirteen times to append the sub-items. That is safe only while the list keeps rows where they were added. A plain, unsorted ListView does, but a list with a sorter attached does not promise it.

A header click attaches exactly such a sorter. The handler sets ListViewItemSorter, sets userlist.Sorting to Descending or Ascending, and calls Sort(). Nothing in the lines that fill the list takes the sorter off again. As I understand the WinForms control, it re-sorts on each insertion once sorting is on, so the next search adds its rows to a list that rearranges itself as they arrive.

Take a list sorted by name, which is column 3, and a new search that returns two members. The first row goes in alone, so there is nothing to compare and it is filled normally. The second Items.Add("") puts in a row holding only its own text, so its SubItems has one entry. Comparing the two rows at column 3 asks for an entry that does not exist, and I expect an ArgumentOutOfRangeException. Even if the comparison got through, the blank row could move ahead of the first, and Items[index] with index 1 would then add the second member's values to the first member's row.

The cure is to stop giving the control incomplete rows. I build each ListViewItem on its own, append all its sub-items in the same order as today, collect the items in a List, and pass them to the control with one AddRange after the reader is closed. In the example both rows already have fourteen entries when the sorter first sees them, so column 3 exists in each. The order chosen by the click is applied to the new results without any extra step.

Another way would be to set Sorting to None before the search and restore it afterwards. I prefer not to. Switching that property makes the control drop its comparer, and probably rebuild its window handle when sorting comes back, and it would still leave the index-based filling in place, ready to break again. Dropping the sort altogether on each search would be simpler still, but the header would then show an arrow for an order the rows no longer have, and someone who sorted by name most likely wants the next results sorted by name too.

The sequence number has to keep its meaning. Today it is index + 1, with index being the row count before the record is added, so the third record shows 3. With the items collected first, rows.Count + 1 gives the same value. The numbers follow the order in which the query returns the records, and a kept sort then moves them along with their rows, just as a header click on an already filled list does.

The arrows have a related fault. The handler strips " ▼" and " ▲" only from the column being clicked. Sorting by name and then by address therefore leaves an arrow on both headers, although only the address orders the rows. Since the sort now survives a search, a stale arrow would mislead for longer. I store the sorted column in a field, with 0 meaning none, because the handler already returns early for column 0 and that column can never be sorted. The old column loses its arrow before the new one gets its own.

That field also settles the direction. At present the direction depends only on userlist.Sorting, whichever column it came from, so a click on name gives descending and a first click on address then gives ascending. With the sorted column known, a different column always starts descending, and only a repeated click on the same column flips it. The very first click on an unsorted list still sorts descending, and a second click on that header still sorts ascending.

The present handler also assigns a ListviewItemComparer in each branch and replaces it a few lines later with a new Sorter. The first assignment contributes nothing to the final order. I configure one Sorter fully, with its Order and Column, before attaching it, then set Sorting and call Sort(). The comparer is therefore never active with default settings, and the rows are not put through an ordering that is about to be thrown away.

The remaining weakness is the loan figures. Compare looks at a column's Tag, and a column without one is marked "Text"; the comment there says only the sequence column is tagged "Numeric" in the designer. The loan period, loan limit and reservation limit therefore probably go through string comparison, where "10" comes before "5" because '1' is less than '5'. Compared as numbers, an ascending sort gives 5 and then 10. In the row layout these are positions 9, 10 and 11, so the handler tags those three as "Numeric" just before it attaches the sorter.

Marking them numeric exposes them to float.Parse, which throws on text that is not a number. I expect the three fields to hold plain numbers, but that rests on the data, and a sort that used to work must not begin to fail on an odd value. I therefore switch to float.TryParse and use 99999 whenever it returns false. An empty cell keeps its present place, since it is already replaced by "99999" before parsing. A cell such as "7 days" now takes that same place. Real numbers go through the same culture rules as before, because the overload without a style argument accepts what Parse accepts.

Sorter is shared: the book search also creates one and sets Order and Column on it. Its public fields and the meaning of its tags stay as they are, so that code still compiles, and its rows come out in the same order wherever every numeric cell is empty or a valid number. The only difference it can notice is that a non-numeric cell in a numeric column sorts like an empty one instead of raising an error. I keep the list of loan columns on the search form and not in Sorter, since positions 9 to 11 mean something only in this list.

The windows for lending, returning and reserving open this form by passing themselves to its constructor, and the statistics window reads statsData afterwards. None of that needs to change. The sub-item positions are what matters to code that reads the rows, and I keep every one: code at 2, name at 3, and the suspension date before the registration date at the end.

A test should create the list's window handle, click the name header, run a search that returns at least two members, run it again, and check that each row has fourteen entries with its own code and name, in descending name order. A second should click name and then address, and expect one arrow, on address and pointing down, then " ▲" after another click there. A third can drive Sorter directly on a numeric column with "5", "10", an empty cell and a word, and expect 5, then 10, with the other two comparing as equal after them.

@@ -4,7 +4,8 @@
  * caller. Choosing a search field either shows the keyword box or fills a second dropdown from
  * CODE_SUB. SearchUsers then builds one SQL query per field and refills the list. The load button
  * either passes each checked row to the stored caller or, in stats mode, joins their codes or
- * names into statsData. Column clicks toggle the sort order through Sorter.
+ * names into statsData. Column clicks sort the list through Sorter, and the chosen column and
+ * direction stay in force for later searches.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,17 @@
         /// level codes need not run 0, 1, 2 in dropdown order.
         /// </summary>
         private List<int> LevelCode = new List<int>();
+
+        /// <summary>
+        /// Loan period, loan limit and reservation limit. These positions in userlist hold numbers
+        /// and are sorted by value, not as text.
+        /// </summary>
+        private static readonly int[] NumericColumns = { 9, 10, 11 };
+        /// <summary>
+        /// The column userlist is sorted by, and the only one whose header shows an arrow. 0 means
+        /// no sort has been chosen yet, because the checkbox column is never sorted.
+        /// </summary>
+        private int sortColumn = 0;
 
         public UserSearch()
         {
@@ -232,7 +244,8 @@
         /// Clears the list, then builds the query. Level and state names come from CODE_SUB
         /// subqueries. Loan period and the loan and reservation limits come from USER_LEVEL by the
         /// user's level. Only rows with DELETE_YN='N' are included. Each branch adds one filter and
-        /// ORDER BY USER_CODE.
+        /// ORDER BY USER_CODE. If a header was clicked earlier, the list then puts the new rows in
+        /// that order; the sequence numbers still follow the query.
         /// </summary>
         private void SearchUsers()
         {
@@ -335,32 +348,34 @@
 
             CMD.CommandText = sql;
             reader = CMD.ExecuteReader();
+            // Rows are completed here before the list sees them. A sorted list reorders itself
+            // whenever items are added, and Sorter needs every sub-item to be present by then.
+            List<ListViewItem> rows = new List<ListViewItem>();
             while (reader.Read())
             {
-                // The row count before adding becomes the index of the new row. The sequence
-                // number is 1-based, so the third row shows "3".
-                int index = userlist.Items.Count;
-
                 // The item text fills the blank checkbox column. The sub-items below must keep the
                 // designer's column order (phone before address, suspension date before
                 // registration date), because btn_userload_Click and callers read SubItems by
                 // position.
-                userlist.Items.Add("");
-                userlist.Items[index].SubItems.Add((index + 1).ToString());
-                userlist.Items[index].SubItems.Add(reader["USER_CODE"].ToString());
-                userlist.Items[index].SubItems.Add(reader["USER_NAME"].ToString());
-                userlist.Items[index].SubItems.Add(reader["ULEVEL"].ToString());
-                userlist.Items[index].SubItems.Add(reader["USTATE"].ToString());
-                userlist.Items[index].SubItems.Add(reader["PHONE_NUMBER"].ToString());
-                userlist.Items[index].SubItems.Add(reader["ADDRESS"].ToString());
-                userlist.Items[index].SubItems.Add(reader["EMAIL"].ToString());
-                userlist.Items[index].SubItems.Add(reader["RENTAL_DATE"].ToString());
-                userlist.Items[index].SubItems.Add(reader["RENTAL_MAX"].ToString());
-                userlist.Items[index].SubItems.Add(reader["RESERVE_MAX"].ToString());
-                userlist.Items[index].SubItems.Add(reader["DISABLE_DATE"].ToString());
-                userlist.Items[index].SubItems.Add(reader["REG_DATE"].ToString());
+                ListViewItem row = new ListViewItem("");
+                // The sequence number is 1-based, so the third record shows "3".
+                row.SubItems.Add((rows.Count + 1).ToString());
+                row.SubItems.Add(reader["USER_CODE"].ToString());
+                row.SubItems.Add(reader["USER_NAME"].ToString());
+                row.SubItems.Add(reader["ULEVEL"].ToString());
+                row.SubItems.Add(reader["USTATE"].ToString());
+                row.SubItems.Add(reader["PHONE_NUMBER"].ToString());
+                row.SubItems.Add(reader["ADDRESS"].ToString());
+                row.SubItems.Add(reader["EMAIL"].ToString());
+                row.SubItems.Add(reader["RENTAL_DATE"].ToString());
+                row.SubItems.Add(reader["RENTAL_MAX"].ToString());
+                row.SubItems.Add(reader["RESERVE_MAX"].ToString());
+                row.SubItems.Add(reader["DISABLE_DATE"].ToString());
+                row.SubItems.Add(reader["REG_DATE"].ToString());
+                rows.Add(row);
             }
             reader.Close();
+            userlist.Items.AddRange(rows.ToArray());
         }
 
         private void btn_sel_Click(object sender, EventArgs e)
@@ -491,32 +506,46 @@
         {
             // Column 0 holds only checkboxes and is never sorted.
             if (e.Column == 0) return;
-            // Any arrow left by an earlier click is removed before the new one is added, so a
-            // header never shows two.
-            userlist.Columns[e.Column].Text = userlist.Columns[e.Column].Text.Replace(" ▼", "");
-            userlist.Columns[e.Column].Text = userlist.Columns[e.Column].Text.Replace(" ▲", "");
-
-            // The first click on a list that starts unsorted sorts descending. Later clicks
-            // alternate, and the header shows ▼ or ▲.
-            if (userlist.Sorting == SortOrder.Ascending || userlist.Sorting == SortOrder.None)
-            {
-                userlist.ListViewItemSorter = new ListviewItemComparer(e.Column, "desc");
-                userlist.Sorting = SortOrder.Descending;
+
+            // A column that is not yet the sorted one starts descending. Clicking the sorted
+            // column again flips its direction.
+            SortOrder order = SortOrder.Descending;
+            if (e.Column == sortColumn && userlist.Sorting == SortOrder.Descending)
+            {
+                order = SortOrder.Ascending;
+            }
+
+            // The previously sorted column, which may be this one, gives up its arrow first, so
+            // only one header ever shows ▼ or ▲.
+            if (sortColumn != 0)
+            {
+                string header = userlist.Columns[sortColumn].Text;
+                userlist.Columns[sortColumn].Text = header.Replace(" ▼", "").Replace(" ▲", "");
+            }
+            if (order == SortOrder.Descending)
+            {
                 userlist.Columns[e.Column].Text = userlist.Columns[e.Column].Text + " ▼";
             }
             else
             {
-                userlist.ListViewItemSorter = new ListviewItemComparer(e.Column, "asc");
-                userlist.Sorting = SortOrder.Ascending;
                 userlist.Columns[e.Column].Text = userlist.Columns[e.Column].Text + " ▲";
             }
-
-            // The Sorter set here takes its order from userlist.Sorting and its column from the
-            // click, and Sort() then reorders the rows with it.
-            userlist.ListViewItemSorter = new Sorter();
-            Sorter oSorter = (Sorter)userlist.ListViewItemSorter;
-            oSorter.Order = userlist.Sorting;
+            sortColumn = e.Column;
+
+            // Sorter reads the tag to choose between comparing numbers and comparing text, so it
+            // must be set before the sorter is attached.
+            if (Array.IndexOf(NumericColumns, e.Column) >= 0)
+            {
+                userlist.Columns[e.Column].Tag = "Numeric";
+            }
+
+            // The sorter is complete before the list gets it, because attaching it can already
+            // reorder the rows. It stays attached, so later searches are sorted the same way.
+            Sorter oSorter = new Sorter();
+            oSorter.Order = order;
             oSorter.Column = e.Column;
+            userlist.ListViewItemSorter = oSorter;
+            userlist.Sorting = order;
             userlist.Sort();
         }
     }
@@ -540,7 +569,8 @@
             ListViewItem itemy = (ListViewItem)y;
 
             // A column with no Tag is marked "Text" on the column itself, so later calls find the
-            // tag already set. In the designer only the sequence column is tagged "Numeric".
+            // tag already set. In the designer only the sequence column is tagged "Numeric";
+            // UserSearch tags its loan period and limit columns when they are clicked.
             if (itemx.ListView.Columns[Column].Tag == null)
             {
                 itemx.ListView.Columns[Column].Tag = "Text";
@@ -548,17 +578,13 @@
 
             if (itemx.ListView.Columns[Column].Tag.ToString() == "Numeric")
             {
-                string fx = itemx.SubItems[Column].Text;
-                string fy = itemy.SubItems[Column].Text;
-
-                // Empty numeric cells count as 99999, so they sort after ordinary numbers when
-                // ascending and before them when descending. Text that is not a number makes
-                // float.Parse throw.
-                if (fx == "") fx = "99999";
-                if (fy == "") fy = "99999";
-
-                float lx = float.Parse(fx);
-                float ly = float.Parse(fy);
+                float lx;
+                float ly;
+
+                // Empty cells and text that is not a number count as 99999, so they sort after
+                // ordinary numbers when ascending and before them when descending.
+                if (float.TryParse(itemx.SubItems[Column].Text, out lx) == false) lx = 99999;
+                if (float.TryParse(itemy.SubItems[Column].Text, out ly) == false) ly = 99999;
 
                 if (Order == SortOrder.Ascending)
                 {
